A plug-in sometimes needs one command target to stay out of the way for a while, for example while a wizard works on the document behind it. Today a target can only be cut off for good: all its handlers are unregistered, and someone has to register every one again afterwards. We want to be able to pause a target's handlers and later resume them. While paused, the target should neither receive clicks nor keep a command enabled, and command states should follow at once. Pauses by independent callers should nest, and unregistering a target should end its pause.

The framework decides in two places whether a target takes part in a command. The validity update sets a command's Enabled to whether any registered pair's key answers true to IsValid for the ID, and the click path asks the same question before it calls Execute on the target. Both rely on nothing but the target's own answer, so no outside party can say that a target should be left alone for now.

The one tool for cutting a target off is UnregisterAllCommandHandlers, which goes through every list in m_handlers and removes the pairs whose key is the target. That suits a document that is closing, and ValleRixDocument calls it on itself. It is a poor fit for a short pause, because the handler delegates go away with the pairs. Whoever wants the target back has to know each ID and handler, and the pairs would come back at the end of their lists, which changes the order in which targets run for a shared command.

The target could also return false from IsValid during such a time. That puts a flag into every target class, and the code that needs the pause is often not the target itself but something working in front of it. The framework already owns the registrations and both decisions, so the pause belongs here. I leave the pairs where they are and keep a separate record of which targets are suspended.

That record is a dictionary from target to a count, not a plain set. If a wizard suspends a document and a helper it starts suspends the same document, the count goes to 2. When the helper finishes, it drops to 1 and the document stays suspended; only the wizard's own resume removes the entry. With a set, the first resume would wake the document while the wizard still works on it. The dictionary compares keys by Equals whereas the unregister code compares with ==, which comes to the same thing as long as targets keep reference equality, as they probably do.

Both decisions should go through one small helper, Takes, which first looks for the target among the suspended ones and only then asks IsValid. If only one of the two places knew about suspension, a button could look enabled and do nothing, or look disabled and still run when raised from code. It also means a suspended target is not asked IsValid at all, which is sensible when its state may be half changed.

Take a command with a single registered target whose IsValid returns true. Under the present lines Exists yields true, so Enabled is true, and a click calls Execute. With the target suspended, Takes returns false, Exists yields false, Enabled becomes false, and the click path skips Execute. Now add a second target on the same command that also answers true and suspend only the first. Enabled stays true because the second pair still matches, and a click runs the second handler alone. Nothing global is switched off, only the one target's part in it.

The states have to follow right away, otherwise buttons would stay in their old state until somebody next asks for an update. The first suspend and the last resume therefore refresh the commands the target is registered for; inner calls of a nested pair change nothing and skip that work. The refresh walks the keys of m_commands and not those of m_handlers, because the private update indexes m_commands directly, and a handler can probably be registered before its command exists. Walking m_handlers could then hit a missing key. I copy the keys first, as the full update does, in case a change of Enabled leads to a new command.

Unregistering needs care as well. A document may close while something else holds it suspended. If the entry survived, the framework would keep a closed document alive through the dictionary, and a target that registered again would be silent for no obvious reason. So UnregisterAllCommandHandlers drops the entry. The party that suspended it will then still call resume, so a resume without a matching suspend has to be harmless and simply returns. The price is that an unbalanced resume is not reported, which I accept and state in the method's comment.

For everyone who never suspends anything the result is the same as now: the dictionary is empty, the lookup fails, and Takes returns exactly what IsValid returns. The existing methods keep their signatures, so callers such as the one passing link.CommandCore to UpdateCommandValidity are unaffected. In the click path the check happens per pair, so a handler that suspends another target during a click already keeps that target from running later in the same click.

Tests should pin a few things: a suspended sole target disables its command and receives no Execute, and resuming restores both without a separate update call; a second valid target keeps the command enabled and still runs; two suspends need two resumes; unregistering and registering again during a suspension gives a live target; and a stray resume does nothing. One more case is worth having, a target registered for an ID that has no command yet, where suspending must not throw.

@@ -112,7 +112,7 @@
             return command != null;
         }
 
-        /// <summary>Each command is enabled while one of the targets that registered for it takes it.</summary>
+        /// <summary>Each command is enabled while one of the targets that registered for it takes it; a suspended target takes none.</summary>
         public void UpdateCommandValidity()
         {
             foreach (CyCommandID id in new List<CyCommandID>(m_commands.Keys))
@@ -138,7 +138,7 @@
             List<KeyValuePair<ICyCommandTarget, EventHandler<CyCommandClickedEventArgs>>> registered;
             if (m_handlers.TryGetValue(id, out registered))
             {
-                m_commands[id].Enabled = registered.Exists(pair => pair.Key.IsValid(id));
+                m_commands[id].Enabled = registered.Exists(pair => Takes(pair.Key, id));
             }
         }
 
@@ -242,6 +242,61 @@
         private readonly Dictionary<CyCommandID, List<KeyValuePair<ICyCommandTarget, EventHandler<CyCommandClickedEventArgs>>>> m_handlers =
             new Dictionary<CyCommandID, List<KeyValuePair<ICyCommandTarget, EventHandler<CyCommandClickedEventArgs>>>>();
 
+        /// <summary>How many times each suspended target has been suspended and not yet resumed.</summary>
+        private readonly Dictionary<ICyCommandTarget, int> m_suspendedTargets = new Dictionary<ICyCommandTarget, int>();
+
+        /// <summary>
+        /// Until resumed, the target gets no clicks and keeps no command enabled; its handlers stay
+        /// registered. Each call needs its own call of ResumeCommandHandlers.
+        /// </summary>
+        public void SuspendCommandHandlers(ICyCommandTarget target)
+        {
+            int count;
+            m_suspendedTargets.TryGetValue(target, out count);
+            m_suspendedTargets[target] = count + 1;
+            if (count == 0)
+            {
+                UpdateTargetCommandValidity(target);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one SuspendCommandHandlers; the last one lets the target take its commands again.
+        /// Does nothing for a target that is not suspended (it may have been unregistered meanwhile).
+        /// </summary>
+        public void ResumeCommandHandlers(ICyCommandTarget target)
+        {
+            int count;
+            if (!m_suspendedTargets.TryGetValue(target, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                m_suspendedTargets[target] = count - 1;
+                return;
+            }
+            m_suspendedTargets.Remove(target);
+            UpdateTargetCommandValidity(target);
+        }
+
+        private void UpdateTargetCommandValidity(ICyCommandTarget target)
+        {
+            foreach (CyCommandID id in new List<CyCommandID>(m_commands.Keys))
+            {
+                List<KeyValuePair<ICyCommandTarget, EventHandler<CyCommandClickedEventArgs>>> registered;
+                if (m_handlers.TryGetValue(id, out registered) && registered.Exists(pair => pair.Key == target))
+                {
+                    UpdateCommandValidity(id);
+                }
+            }
+        }
+
+        private bool Takes(ICyCommandTarget target, CyCommandID id)
+        {
+            return !m_suspendedTargets.ContainsKey(target) && target.IsValid(id);
+        }
+
         private void Dispatch(CyCommandID id, BarCommand command, object sender)
         {
             CyButtonCommand button = command as CyButtonCommand;
@@ -254,7 +309,7 @@
             {
                 foreach (KeyValuePair<ICyCommandTarget, EventHandler<CyCommandClickedEventArgs>> pair in registered.ToArray())
                 {
-                    if (pair.Key.IsValid(id))
+                    if (Takes(pair.Key, id))
                     {
                         pair.Key.Execute(pair.Value, sender, new CyCommandClickedEventArgs(id, command, sender as BarCommandLink));
                     }
@@ -262,9 +317,10 @@
             }
         }
 
-        /// <summary>Clicks no longer reach the target through any command.</summary>
+        /// <summary>Clicks no longer reach the target through any command; a suspension of the target ends.</summary>
         public void UnregisterAllCommandHandlers(ICyCommandTarget target)
         {
+            m_suspendedTargets.Remove(target);
             foreach (List<KeyValuePair<ICyCommandTarget, EventHandler<CyCommandClickedEventArgs>>> registered in m_handlers.Values)
             {
                 registered.RemoveAll(pair => pair.Key == target);
